The user role class repeats the same plumbing in each of its three database routines. Each one has the same "load the connection string if the shared one is empty" block. Each builds its stored procedure parameters with two statements per value, and the save routine sets its result through if/else branches that only restate a comparison. This makes the class long and easy to get out of step when a fourth routine is added or one copy is changed. Please tidy it so the shared steps live in one place. Every result, message, parameter name, type, size and value must stay exactly as it is today.

Each of the three public routines, FetchBrowserList, LoadRecords and SaveRecord, opens its try block with the same four lines. They compare CoreCommon.CONNECTION_STRING with string.Empty and, when it is empty, call CoreCommon.GetConnectionString(ConfigPath). Only the first copy carries the comment saying that ConfigPath is used only while the shared string is empty. The other two rely on the reader to notice that they are identical. If the rule for loading the connection string ever changes, three copies have to change together.

Parameter construction is the second repeated pattern. Every input parameter but @menu_id is written as one statement that creates a SqlParameter with a name, a SqlDbType and a size, then a second statement that assigns its Value. FetchBrowserList has three of these pairs, LoadRecords two, and SaveRecord six that follow the shape exactly. That is eleven pairs where the only differences are the name, type, size and value. The pairing also makes it possible to assign a value to the wrong index, because nothing ties the Value line to the constructor line above it.

There is no bug in the current behaviour. The cost is length and the chance of drift, so this is a pure simplification.

My plan is to add two small private static helpers at the end of the General Routines region. The first performs the connection string check and carries the existing comment about ConfigPath, so the explanation survives in the one place where the logic now lives. The second takes a name, a SqlDbType, a size and a value, builds the SqlParameter with the same three-argument constructor the routines use today, and sets Value before returning it. Each routine then calls the first helper as the first statement inside its try block and uses the second for its plain input parameters.

Placement inside the try block matters. Today a failure inside GetConnectionString is caught, turned into CatchMessage and makes the routine return false. Because the helper call stays exactly where the four lines were, that path is unchanged. The parameter arrays are built before the try today, and they still are, so an exception while building a parameter behaves as it did. In practice none is expected.

I keep the helper deliberately narrow. The @menu_id parameter in SaveRecord is created with the two-argument constructor, without a size. I could pass a size of 0 through the helper, and that would probably behave the same for an Int. But the aim is to leave every parameter exactly as it is, so I leave those two lines alone. The two output parameters, @error_code and @return_status, set Direction rather than Value. They also stay as written, together with the comment explaining that both are read back after the call. A more general helper that also took a direction would save a few more lines. It would be clumsier for the common case, though, and would blur which parameters are inputs.

SaveRecord has two further pieces of logic that can be made plainer. After ExecuteNonQuery it runs an if/else that sets LbStatus to true when Convert.ToInt32 of @return_status equals 1 and to false otherwise. That is the comparison itself, so LbStatus can take the result of the comparison directly. The existing comment saying that only exactly 1 counts as saved still describes it correctly. ReturnMessage is still assigned from @error_code right after, in both outcomes, as before.

The outer else in SaveRecord, taken when ValidateRecord fails, sets LbStatus to false. LbStatus is already initialised to false at the top of the method and nothing touches it on that path, so the branch does nothing. Dropping it leaves the routine returning false, with ValidateRecord's codes in ReturnMessage and no database call. That is what the summary comment above the method promises.

ValidateRecord decides whether to add the "|" separator by checking lsb.ToString().Trim() != string.Empty. The builder can hold only "011" at that point or nothing at all, so checking lsb.Length > 0 gives the same answer without building and trimming a string. With both CODE and NAME blank, the first check appends "011". The length is then 3, so "|" is added, then "012", and ReturnMessage becomes "011|012", exactly as now. With only NAME blank, the builder is empty, no separator is added, and the result is "012". On success ReturnMessage is still untouched, as its summary says.

To check the FetchBrowserList path with an example: CODE set to "FOM", NAME empty and property "P0001" give today three parameters. They are @search_code NVarChar(10) with "FOM", @search_desc NVarChar(30) with an empty string, and @property_id NVarChar(5) with "P0001". The helper calls produce the same three objects in the same positions. The dataset still comes back from clb_settings_fetchuserRolesBrw, and its first table is still renamed BrowserList.

For SaveRecord, take a role with ID "0", CODE "FOM", NAME "Front office manager", USER_CODE "U001" and MENU_ID 12. Validation passes and the nine parameters are built as before. Suppose the procedure sets @return_status to 1. Then today the if branch sets LbStatus to true, and afterwards LbStatus is the comparison result, true. Suppose instead it returns 0, for example because the code already exists. Both versions give false, and ReturnMessage carries whatever @error_code holds. A null status would still give 0 and so false, and a DBNull status would still make Convert.ToInt32 throw inside the try and land in CatchMessage, as it does now.

Nothing public changes. The properties, the three public signatures, the stored procedure names and the parameter names, types and sizes are all as they were. The existing usage creates a UserRoles, sets CODE, fetches the browser list, loads the record, expects NAME to come back as "Front office manager", saves, and expects false from a save that the database rejects and from a save of an empty role. It should keep compiling and passing unchanged.

For tests, the useful thing to pin down is ValidateRecord's message through SaveRecord. A role with both fields blank should give "011|012", one with only a blank name "012", and one with only a whitespace code "011". Each should return false without needing a working database. Behind that, the existing round trip against the stand-in configuration covers the connection string path and the status handling. A further case could check that a failed validation leaves CatchMessage untouched, because no call is attempted.

@@ -120,19 +120,12 @@
         {
             bool LbStatus = false;
             SqlParameter[] myparams = new SqlParameter[3];
-            myparams[0] = new SqlParameter("@search_code", SqlDbType.NVarChar, 10);
-            myparams[0].Value = LsCode;
-            myparams[1] = new SqlParameter("@search_desc", SqlDbType.NVarChar, 30);
-            myparams[1].Value = LsDesc;
-            myparams[2] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-            myparams[2].Value = LsPropertyID;
+            myparams[0] = NewParameter("@search_code", SqlDbType.NVarChar, 10, LsCode);
+            myparams[1] = NewParameter("@search_desc", SqlDbType.NVarChar, 30, LsDesc);
+            myparams[2] = NewParameter("@property_id", SqlDbType.NVarChar, 5, LsPropertyID);
             try
             {
-                // ConfigPath is used only while CONNECTION_STRING is still empty.
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
+                EnsureConnectionString(ConfigPath);
 
                 ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_settings_fetchuserRolesBrw", myparams);
                 if (ds.Tables.Count > 0)
@@ -153,16 +146,11 @@
 		{
 			bool LbStatus = false;
 			SqlParameter[] myparams = new SqlParameter[2];
-			myparams[0] = new SqlParameter("@user_role_code", SqlDbType.NVarChar, 10);
-			myparams[0].Value = LsCode;
-			myparams[1] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-			myparams[1].Value = LsPropertyID;
+			myparams[0] = NewParameter("@user_role_code", SqlDbType.NVarChar, 10, LsCode);
+			myparams[1] = NewParameter("@property_id", SqlDbType.NVarChar, 5, LsPropertyID);
 			try
 			{
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
+                EnsureConnectionString(ConfigPath);
 				ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_settings_fetchuserrolesdtls", myparams);
 				// Both checks stop an empty result set or an empty first table from throwing. In
 				// that case CODE and NAME keep their values and true is still returned. Only the
@@ -192,18 +180,12 @@
 			if (ValidateRecord(ref ReturnMessage))
 			{
 				SqlParameter[] myparams = new SqlParameter[9];
-				myparams[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-				myparams[0].Value = LsPropertyID;
-				myparams[1] = new SqlParameter("@id", SqlDbType.NVarChar, 10);
-				myparams[1].Value = LsID;
-				myparams[2] = new SqlParameter("@user_role_code", SqlDbType.NVarChar, 10);
-				myparams[2].Value = LsCode;
-				myparams[3] = new SqlParameter("@user_role_desc", SqlDbType.NVarChar, 30);
-				myparams[3].Value = LsDesc;
-				myparams[4] = new SqlParameter("@freeze", SqlDbType.NChar, 1);
-				myparams[4].Value = LsFreeze;
-				myparams[5] = new SqlParameter("@user_code", SqlDbType.NVarChar, 10);
-				myparams[5].Value = LsUserCode;
+				myparams[0] = NewParameter("@property_id", SqlDbType.NVarChar, 5, LsPropertyID);
+				myparams[1] = NewParameter("@id", SqlDbType.NVarChar, 10, LsID);
+				myparams[2] = NewParameter("@user_role_code", SqlDbType.NVarChar, 10, LsCode);
+				myparams[3] = NewParameter("@user_role_desc", SqlDbType.NVarChar, 30, LsDesc);
+				myparams[4] = NewParameter("@freeze", SqlDbType.NChar, 1, LsFreeze);
+				myparams[5] = NewParameter("@user_code", SqlDbType.NVarChar, 10, LsUserCode);
                 myparams[6] = new SqlParameter("@menu_id", SqlDbType.Int);
                 myparams[6].Value = LiMenuId;
 				// Both output parameters are read back after the call: @return_status decides the
@@ -214,21 +196,11 @@
 				myparams[8].Direction = ParameterDirection.Output;
 				try
 				{
-                    if (CoreCommon.CONNECTION_STRING == string.Empty)
-                    {
-                        CoreCommon.GetConnectionString(ConfigPath);
-                    }
+                    EnsureConnectionString(ConfigPath);
 					DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_settings_saveuserrolesdtls", myparams);
 					// Only a status of exactly 1 counts as saved, and any other number returns
 					// false. ReturnMessage is taken from @error_code in both cases.
-					if (Convert.ToInt32(myparams[8].Value) == 1)
-					{
-						LbStatus = true;
-                    }
-                    else
-                    {
-                        LbStatus = false;
-                    }
+					LbStatus = Convert.ToInt32(myparams[8].Value) == 1;
                     ReturnMessage = Convert.ToString(myparams[7].Value);
                 }
 				catch (Exception e)
@@ -237,10 +209,6 @@
 					CatchMessage = e.Message;
                 }
             }
-            else
-            {
-                LbStatus = false;
-            }
 			return LbStatus;
         }
         /// <summary>
@@ -260,7 +228,7 @@
             if (LsDesc.Trim() == string.Empty)
             {
                 LbReturn = false;
-                if (lsb.ToString().Trim() != string.Empty)
+                if (lsb.Length > 0)
                 {
                     lsb.Append("|");
                 }
@@ -272,6 +240,26 @@
             }
             return LbReturn;
         }
+        /// <summary>
+        /// Loads the shared connection string from ConfigPath. ConfigPath is used only while
+        /// CONNECTION_STRING is still empty.
+        /// </summary>
+        private static void EnsureConnectionString(string ConfigPath)
+        {
+            if (CoreCommon.CONNECTION_STRING == string.Empty)
+            {
+                CoreCommon.GetConnectionString(ConfigPath);
+            }
+        }
+        /// <summary>
+        /// Builds an input parameter with the given name, type and size and sets its value.
+        /// </summary>
+        private static SqlParameter NewParameter(string LsName, SqlDbType LoType, int LiSize, object LoValue)
+        {
+            SqlParameter LoParam = new SqlParameter(LsName, LoType, LiSize);
+            LoParam.Value = LoValue;
+            return LoParam;
+        }
         #endregion
     }
 }
